When a portal asset is uploaded and the caller has no content type for it, the file part goes out with no media type at all, even if the file name plainly says what it is, such as logo.png. The receiving side then has to guess or do without. An upload with a missing or blank content type should carry the media type that fits the file name's extension, for the common web image formats and regardless of letter case. A content type that the caller does give must still be sent as given, and an unrecognised extension should still go out without one.

UploadPortalAssetAsync takes a contentType that may be null, and the body treats null, empty and whitespace alike: the Content-Type header of the file part is set only when string.IsNullOrWhiteSpace(contentType) is false. In every other case the part carries no media type. The comment above the condition says so openly, so this is a known limit rather than a slip.

The awkward part is that the method has better information at hand and ignores it. It also receives fileName, which the summary says is sent along with the part. A caller holding a stream and a name like logo.png but no type has told us enough to label the part, and today that knowledge is dropped. Each such caller would need its own extension lookup to get a labelled upload.

I want the fallback inside this method, because this is where the name and the missing type meet. The signature already allows a null type, so nothing about how the method is called needs to change. Another parameter or a second upload method would only help callers that learn about it, and the ones passing null are precisely those that do not think about media types.

The source of truth is a small fixed table from extension to media type. Sniffing the first bytes of the stream is the other obvious route, but the method accepts any Stream, and one that cannot seek would need buffering or a wrapper to give the bytes back. The extension costs nothing to read and leaves the stream untouched. It can be wrong if a file is misnamed, yet it is a reasonable hint for a part that would otherwise have none.

For the contents I settle on web image formats: png, jpg and jpeg, gif, webp, avif, bmp, svg and ico. Portal assets are probably logos, icons and similar pictures, and I would rather have a short list I am confident in than a general table that claims knowledge of every file kind. For ico I choose image/x-icon, the widely used name. If other kinds of asset turn out to matter, each is one more entry.

I split the decision into a private static helper, ResolveAssetMediaType, which returns the caller's type when it is not blank, then the table's answer, then null. The upload method keeps a single condition, now on whether a type was resolved. The order matters: an explicit type always wins, even when it disagrees with the extension, because the caller may know something the name does not show.

Take fileName "logo.PNG" with contentType null. Under the present lines IsNullOrWhiteSpace(null) is true, so the header is not set and the part has no type. Under the new lines Path.GetExtension gives ".PNG", the table compares without regard to case, and the part goes out as image/png. With "logo.png" and "image/webp", both the present and the new lines send image/webp, since the extension is never consulted.

Now take "banner.v2" with a contentType of three spaces. Today the part has no type. Afterwards the extension is ".v2", the table has no match, the helper returns null, and the part still has no type. I deliberately avoid falling back to application/octet-stream there: it would say nothing useful about the file, and it would change what is sent for names we know nothing about.

A name without an extension, or one ending in a bare dot, makes GetExtension return an empty string, and a null name makes it return null. A dictionary lookup with a null key throws, so the helper returns early on a null or empty extension. That way the fallback raises no exception of its own, and whatever the multipart content does with an unusable file name remains the outcome. A non-blank type that MediaTypeHeaderValue rejects also fails as it does now, because the value reaches the same constructor unaltered.

The table is a static field, which makes the class summary inaccurate: it speaks of both fields being set in the constructor. I will reword it to cover the two instance fields and to mention the fixed lookup. The dictionary is filled once and only read afterwards, so simultaneous uploads can share it safely. The upload summary should also state the new rule, since that is where someone deciding whether to pass null will look. The only new import is System.Collections.Generic.

There is one visible difference to be aware of: uploads that used to arrive without a media type will now arrive with one when the extension is recognised. A server that accepts typed parts from callers who supply the type should accept these too, but how it treats each of the listed types, svg in particular, still has to be checked. A caller who wants another label can pass it explicitly. What can no longer be done is sending a recognised image name with no type at all, and I see no good use for that.

A test should use a stub message handler that captures the outgoing request and inspects the file part's Content-Type. It should pin down a null type and a blank type with a known extension, an upper-case extension, an explicit type that contradicts the name, an unknown extension, and a name with no extension. The last two must show no header on the part. It is also worth asserting that the stream's bytes arrive complete, so that a later move towards content sniffing cannot quietly consume the start of the file.

@@ -8,6 +8,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,11 +20,30 @@
 namespace RenriLia.Plus.ApiClient;
 
 /// <summary>
-/// Holds no settings state of its own. Both fields are set once in the constructor and only read
-/// afterwards.
+/// Holds no settings state of its own. Both instance fields are set once in the constructor and
+/// only read afterwards. The static table is a fixed lookup that is never changed after it has
+/// been built.
 /// </summary>
 public sealed class GeneralSettingsApiService : IGeneralSettingsApiService
 {
+    /// <summary>
+    /// Media types for the usual web image formats, keyed by file extension with its leading dot.
+    /// Used only when an asset is uploaded without a content type. Letter case is ignored, so
+    /// "logo.PNG" and "logo.png" are treated alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> _AssetMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".gif", "image/gif" },
+        { ".webp", "image/webp" },
+        { ".avif", "image/avif" },
+        { ".bmp", "image/bmp" },
+        { ".svg", "image/svg+xml" },
+        { ".ico", "image/x-icon" }
+    };
+
     private readonly HttpClient _Http;
     private readonly IRenriLiaPlusApiRequestContext _RequestContext;
 
@@ -108,16 +128,19 @@
 
     /// <summary>
     /// Sends the file as multipart form data under the field name "file" with the caller's file
-    /// name, at a route ending in the escaped kind.
+    /// name, at a route ending in the escaped kind. A non-blank content type is sent as given. If
+    /// it is missing or blank, the media type is taken from the extension of the file name, and an
+    /// extension that is not a known image format leaves the part without a media type.
     /// </summary>
     public Task<GeneralSettingsDto> UploadPortalAssetAsync(string kind, Stream content, string fileName, string? contentType, CancellationToken cancellationToken = default)
     {
         StreamContent fileContent = new StreamContent(content);
-        // The Content-Type header is set only when a non-blank type is given. Otherwise the part
-        // goes out without a media type of its own.
-        if (string.IsNullOrWhiteSpace(contentType) == false)
-        {
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        // The Content-Type header is set only when a type was given or the file name reveals one.
+        // Otherwise the part goes out without a media type of its own.
+        string? mediaType = ResolveAssetMediaType(fileName, contentType);
+        if (mediaType != null)
+        {
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
         }
 
         MultipartFormDataContent multipart = new MultipartFormDataContent
@@ -135,6 +158,27 @@
     {
         // Uses the same escaped-kind route as the upload, with DELETE and no body.
         return SendAsync<GeneralSettingsDto>(HttpMethod.Delete, "api/v1/generalsettings/portal-assets/" + Uri.EscapeDataString(kind), body: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the media type for an uploaded asset: the caller's type if it is not blank, then the
+    /// one that fits the file extension, then null when neither gives an answer.
+    /// </summary>
+    private static string? ResolveAssetMediaType(string fileName, string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType) == false)
+        {
+            return contentType;
+        }
+
+        // Names without an extension have nothing to look up, and the table rejects a null key.
+        string? extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+
+        return _AssetMediaTypes.TryGetValue(extension, out string? mediaType) ? mediaType : null;
     }
 
     /// <summary>
